The descriptor test crams two separate checks into one method. One is that descriptors walk their path on entities still held in memory. The other is that they do the same on an item read back through a fresh manager. If an early assertion fails, the read-back checks never run, and the fixture setup cannot be reused. Each check should run and fail on its own, with every assertion kept.

`DescriptorsFollowTheirPathToTheValue` builds its own fixture inline. It creates an address for company 7 in Austin, a vendor named "Acme" pointing at that address, and a "Widget" item whose `VendorCode` points at the vendor, then calls `pm.SaveChanges()`. After that come two unrelated groups of assertions. The first reads descriptors like `Vendor.Addresses.City` and `Vendor.AddressId` against the in-memory vendor. The second opens `pm2`, queries the item back by `ItemNum`, and follows `Inventory.Vendor.Company` and `Vendor.Inventories`.

Because both groups live in one method, xUnit reports them as a single result. Suppose `city.GetValue(vendor)` returned something other than "Austin". `Assert.Equal` would throw there, and the read-back path, which is the part that actually exercises loading from the database, would never execute. The opposite failure is also hidden: a good in-memory result tells nothing about the read-back half until the first half passes. The test name also only describes half of what it proves.

I want two facts, one per concern, sharing a single helper that saves the address, vendor and item and returns the item. It hands back the vendor and address through out parameters, declared the old-fashioned way so the code matches the file's explicit local declarations. The class comment already says each test gets its own `TestDb` instance, so the second fact gets a clean database and repeating the setup there is safe. I considered keeping one method and merely inserting blank-line sections, but that does not fix the masking. I also considered copying the setup into both facts, but that doubles the seven fixture lines, and they would drift apart.

The comment about saving replacing temporary ids belongs with the save. It moves into the helper's summary, and it still explains why the `AddressId` compared in the first fact is the permanent one. The read-back comment says "the entities above", which would no longer be accurate in a method that creates nothing itself. I reword it to refer to the entities the helper saved.

Every existing assertion stays, with the same expected values: "Austin", `typeof(string)`, `typeof(Vendor)`, `typeof(long?)`, `typeof(Addresses)`, "Acme", and the single-element `ReadOnlyEntityList<Inventory>`. Take the current behaviour as an example. If the city assertion passes but `Vendor.Company` read through `pm2` came back null, today the whole method fails and nothing separates the cases. After the split, `DescriptorsFollowTheirPathToTheValue` passes and `DescriptorsFollowTheirPathFromAnItemReadBack` fails on "Acme". In the second fact the vendor and address out values are unused, which is harmless. The first manager stays referenced until the method ends, as it did before.

@@ -16,18 +16,30 @@
 
         public void Dispose() { mDb.Dispose(); }
 
+        /// <summary>
+        /// Saves an address, a vendor at that address and one item from that vendor, all for
+        /// company 7. Saving replaces the temporary ids, so the ids read afterwards are the
+        /// permanent ones.
+        /// </summary>
+        private Inventory SaveVendorWithItem(PersistenceManager pm, out Vendor vendor, out Addresses address)
+        {
+            address = Addresses.Create(pm, 7, "9 Elm St", "", "Austin", "TX", "73301", "USA");
+            vendor = Vendor.Create(pm, 7);
+            vendor.Company = "Acme";
+            vendor.AddressId = address.AddressId;
+            Inventory item = Inventory.Create_Company(pm, "Widget", "5000", 7, 0, false, 1);
+            item.VendorCode = vendor.VendorCode;
+            pm.SaveChanges();
+            return item;
+        }
+
         [Fact]
         public void DescriptorsFollowTheirPathToTheValue()
         {
             PersistenceManager pm = mDb.NewManager();
-            Addresses address = Addresses.Create(pm, 7, "9 Elm St", "", "Austin", "TX", "73301", "USA");
-            Vendor vendor = Vendor.Create(pm, 7);
-            vendor.Company = "Acme";
-            vendor.AddressId = address.AddressId;
-            Inventory item = Inventory.Create_Company(pm, "Widget", "5000", 7, 0, false, 1);
-            item.VendorCode = vendor.VendorCode;
-            // Saving replaces the temporary ids, so the id compared below is the permanent one.
-            pm.SaveChanges();
+            Addresses address;
+            Vendor vendor;
+            SaveVendorWithItem(pm, out vendor, out address);
 
             AdaptedPropertyDescriptor city = EntityPropertyDescriptors.Vendor.Addresses.City;
             Assert.Equal("Austin", city.GetValue(vendor));
@@ -40,9 +52,17 @@
             // EntityTests.
             Assert.Equal(typeof(long?), addressId.PropertyType);
             Assert.Equal(typeof(Addresses), EntityPropertyDescriptors.Vendor.Addresses.PropertyType);
+        }
 
-            // A fresh manager holds none of the entities above, so the item and its vendor are
-            // read back from the database.
+        [Fact]
+        public void DescriptorsFollowTheirPathFromAnItemReadBack()
+        {
+            Addresses address;
+            Vendor vendor;
+            Inventory item = SaveVendorWithItem(mDb.NewManager(), out vendor, out address);
+
+            // A fresh manager holds none of the entities just saved, so the item and its vendor
+            // are read back from the database.
             PersistenceManager pm2 = mDb.NewManager();
             RdbQuery query = new RdbQuery(typeof(Inventory));
             query.AddClause(Inventory.ItemNumEntityColumn, EntityQueryOp.EQ, item.ItemNum);
